Encoded log lines are longer than the text they hold: every character goes through the encoding uncompressed and then grows by a third in Base64. For long, repetitive JSON that wastes space. Callers should be able to ask, per call and for both the fast and the AES encoding, that the text is compressed first. Text that would not get shorter should be stored as it is today. Decoding must recognise compressed text without being told, because old and new lines can stand in one log. Calls that do not ask for it must write exactly what they write now.

Both encoders take the text, turn it into UTF-8 bytes and encode those bytes directly. EncryptFast applies a keystream by XOR, EncryptToString with fast false runs the bytes through an AES encryptor, and both finish with Convert.ToBase64String. Neither step makes anything smaller, and Base64 turns every three bytes into four characters, so an encoded line is always longer than its content. The log passes serialized JSON to EncryptFast, and JSON repeats its property names in every object, which is the sort of text that compresses well.

Compression has to happen before the encoding. Once the bytes have been combined with a keystream or encrypted, the repetition that a compressor lives on is gone, so a caller cannot usefully compress the returned string afterwards. A caller could not do it beforehand either, since the encoders accept only a string, and compressed bytes would have to be turned into Base64 once more to fit. The right place is therefore between the UTF-8 step and the encoding, inside this class, and one helper, GetBytes, can serve both encoders.

I make it an optional last parameter, pack, which is false by default. Existing source calls with two arguments to EncryptFast or three to EncryptToString compile as before and take the path that returns the plain UTF-8 bytes, so their output is identical. That matters for the stored customer passcode, which goes through EncryptToString with fast false. Switching compression on for everybody would be simpler to use, but an older build of the program would then read new lines as garbage, so the choice stays with the caller. The compiled signature does change, so assemblies that use the class have to be rebuilt with it, which probably happens anyway.

On the reading side I do not want a matching flag. The log window calls DecryptToString for one line at a time with fast true, and it has no means of knowing how each line was written. Fortunately the decoded bytes tell it. GZip data begins with 1F 8B, followed by 08 for the deflate method. In UTF-8, 1F is a complete one-byte character and 8B can only be a continuation byte, so 8B can never follow 1F in what Encoding.UTF8.GetBytes produces. Testing these three bytes in GetText therefore separates the two cases for every text that was written with the right pass, and no extra marker is needed in the line.

Short texts need care, because GZip adds a header and a trailer of its own, eighteen bytes together. GetBytes compares the lengths and keeps the plain bytes unless the packed ones are really shorter. Because the reader looks at the content and not at a flag, this fallback costs nothing there. It also covers the empty text, and null, which is still treated as empty: nothing is shorter than zero bytes, so the plain array is returned whatever the compressor writes.

Take a text of one thousand letters a. Today EncryptFast makes 1000 bytes of it and returns 1336 Base64 characters. Without pack the result stays at 1336 characters. With pack the single repeated letter shrinks to a small fraction of that, and DecryptToString gives the thousand letters back. Take "ok" as the other example: two bytes become four characters today, and with pack true they become the same four characters, since a GZip form of two bytes is longer than two bytes.

For unpacking I copy the decompressed stream into a MemoryStream and hand the whole array to Encoding.UTF8.GetString, as the present lines do with their decoded bytes. A StreamReader would be shorter to write, but it swallows a leading byte order mark, and then a packed text could come back different from an unpacked one. While compressing, the GZipStream has to be closed before the buffer length is read, because the end of the data is only written then; hence the inner using block and the leaveOpen argument.

One small difference remains for a line read with the wrong pass. The fast path yields meaningless text today. If the meaningless bytes happened to begin with exactly those three values, decompression would be attempted and would probably throw InvalidDataException. That is about one chance in sixteen million, and the log window already wraps the call in a try. Comparing three bytes instead of two is what makes it so rare, so I keep the third comparison even though two would be enough for valid text.

A test should pin down that calls without the new argument give the same strings as before for both encodings, that a long repetitive text comes out shorter with pack and returns unchanged through DecryptToString for both values of fast, and that "ok" and the empty text encode the same with and without pack. A round trip with non-ASCII characters and a leading byte order mark is worth adding, and so is a mixed list of packed and plain lines read in one loop.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -8,6 +9,7 @@
     /// <summary>
     /// The program's own reversible encoding of log lines and stored passcodes, and its hashes.
     /// Every encrypted text is one line of Base64.
+    /// The text can be packed before it is encrypted; decrypting recognises packed text by itself.
     /// </summary>
     public static class Security
     {
@@ -21,10 +23,11 @@
 
         /// <summary>
         /// XOR with a keystream seeded by the stage pass.
+        /// pack: compress the text first, if that makes it shorter.
         /// </summary>
-        public static string EncryptFast(string text, int stagePass)
+        public static string EncryptFast(string text, int stagePass, bool pack = false)
         {
-            return Convert.ToBase64String(Xor(Encoding.UTF8.GetBytes(text ?? ""), stagePass));
+            return Convert.ToBase64String(Xor(GetBytes(text, pack), stagePass));
         }
 
         /// <summary>
@@ -34,17 +37,21 @@
         {
             var data = Convert.FromBase64String(text);
             if (fast)
-                return Encoding.UTF8.GetString(Xor(data, stagePass));
+                return GetText(Xor(data, stagePass));
             using (var aes = CreateAes(stagePass))
             using (var decryptor = aes.CreateDecryptor())
-                return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, 0, data.Length));
+                return GetText(decryptor.TransformFinalBlock(data, 0, data.Length));
         }
 
-        public static string EncryptToString(string text, int stagePass, bool fast)
+        /// <summary>
+        /// fast: write as EncryptFast does; else with AES.
+        /// pack: compress the text first, if that makes it shorter.
+        /// </summary>
+        public static string EncryptToString(string text, int stagePass, bool fast, bool pack = false)
         {
             if (fast)
-                return EncryptFast(text, stagePass);
-            var data = Encoding.UTF8.GetBytes(text ?? "");
+                return EncryptFast(text, stagePass, pack);
+            var data = GetBytes(text, pack);
             using (var aes = CreateAes(stagePass))
             using (var encryptor = aes.CreateEncryptor())
                 return Convert.ToBase64String(encryptor.TransformFinalBlock(data, 0, data.Length));
@@ -71,6 +78,37 @@
             return result;
         }
 
+        /// <summary>
+        /// The UTF-8 bytes of the text, or with pack their GZip form where that is shorter.
+        /// </summary>
+        static byte[] GetBytes(string text, bool pack)
+        {
+            var plain = Encoding.UTF8.GetBytes(text ?? "");
+            if (!pack)
+                return plain;
+            using (var buffer = new MemoryStream())
+            {
+                using (var gzip = new GZipStream(buffer, CompressionMode.Compress, true))
+                    gzip.Write(plain, 0, plain.Length);
+                return buffer.Length < plain.Length ? buffer.ToArray() : plain;
+            }
+        }
+
+        /// <summary>
+        /// Reverses GetBytes. GZip data starts with 1F 8B 08; in UTF-8 text 8B never follows 1F.
+        /// </summary>
+        static string GetText(byte[] data)
+        {
+            if (data.Length < 3 || data[0] != 0x1F || data[1] != 0x8B || data[2] != 0x08)
+                return Encoding.UTF8.GetString(data);
+            using (var gzip = new GZipStream(new MemoryStream(data), CompressionMode.Decompress))
+            using (var buffer = new MemoryStream())
+            {
+                gzip.CopyTo(buffer);
+                return Encoding.UTF8.GetString(buffer.ToArray());
+            }
+        }
+
         static Aes CreateAes(int stagePass)
         {
             var aes = Aes.Create();
